The coin store can sell a tool but cannot report or spend the stock it keeps, so every screen has to read PlayerPrefs tool keys directly and manage the counts by hand. Buying also misbehaves at the edges. A purchase of zero or a negative number still takes the price. A purchase that the stock cannot hold, or whose sum overflows, takes the coins anyway and either adds nothing or stores a negative count. Wanted: the store can report and spend the stock of each tool, and a purchase that cannot add stock refuses before any coins are charged.

This class owns two kinds of persistent state: the coin balance under KEY_TOTAL_COIN and one integer per tool under the six KEY_TOOL_* names. The only tool operation it offers today is BuyTool. BuyTool walks an Equals chain over the tool names. For a known name it calls ConsumeCoin with that tool's price and then AddTool. AddTool is private, and no method reads a tool count back or lowers it. Anything that shows how many bombs the player owns, or spends one during a level, has to call PlayerPrefs with the key strings itself. It also has to repeat the rule that an unset key counts as 0. The class is the natural owner of that inventory, so reading and spending stock belong here.

The second problem is the order of checks inside a purchase. Coins are taken first. The stock check happens afterwards, inside AddTool, and AddTool never reports it. When `total + num < int.MaxValue` fails, AddTool stores nothing. BuyTool still returns true, and the price is already gone. Worse, `total + num` is plain int arithmetic, so a sum past the limit wraps to a negative number. That number passes the `< int.MaxValue` test and gets written as the new stock. With a stock of 2147483640 and num 10, the sum wraps to -2147483646. That value is saved and the purchase counts as a success.

num is never checked either. With 120 coins, BuyTool(KEY_TOOL_BOMB, 0) takes 100 coins, adds nothing, and returns true. With a bomb stock of 5, BuyTool(KEY_TOOL_BOMB, -3) takes the price and leaves 2 bombs. A negative num turns a purchase into a paid removal. None of this matches the BuyTool comment, which promises that a failed purchase spends no coins and adds no stock.

The fix is to decide up front whether the purchase can succeed, before ConsumeCoin runs. I will add a private CanAddTool(toolName, num) that refuses num below 1. Otherwise it compares the current stock with `int.MaxValue - num` instead of adding. Because num is at least 1 there, that subtraction cannot overflow. `total < int.MaxValue - num` means the same thing as the old `total + num < int.MaxValue` whenever the old sum did not wrap. Near the limit the behaviour differs only where the old sum wrapped, and there is no wrap-around. AddTool uses the same helper, so there is one rule for what the stock can take and no second copy to drift.

BuyTool gets a guard at the top: if the name is not a tool, or CanAddTool refuses, it returns false at once. The existing Equals chain and its prices stay exactly as they are. I am deliberately not rewriting the chain into a lookup table. The per-branch structure works, and the fixed-price-per-call rule stated above the PRICE fields stays true. Keeping the chain also keeps the change focused on the order of checks. After the guard, the chain's `ConsumeCoin` can still fail on the balance, and that path already leaves the stock untouched.

Knowing whether a name is a tool is needed in three places now: the BuyTool guard, the new count query and the new spend. So I add a private IsTool that compares against the six KEY_TOOL_* fields with Equals, the same way the chain does. It compares against the static fields at call time, as the chain does, so it agrees with the chain even if a field is reassigned. It calls `toolName.Equals` first, so a null name still throws a NullReferenceException as it does today. Nothing about null handling changes.

Reading the stock becomes a public ToolNum(toolName). It returns 0 for a name that is not a tool, and PlayerPrefs.GetInt(toolName, 0) otherwise. That is the same default AddTool already relies on. Returning 0 for an unknown name, rather than reading an arbitrary key, keeps the method from being a back door into unrelated PlayerPrefs entries such as the coin balance.

Spending becomes a public UseTool(toolName, num) returning bool. It mirrors ConsumeCoin. It refuses an unknown name, a num below 1, or a stock smaller than num, and then it leaves the stock alone. Otherwise it writes `total - num`. Since total is at least num and num is at least 1, the result is between 0 and total - 1. No overflow or negative stock is possible. Refusing num below 1 matters here for the same reason as in BuyTool: a negative spend would quietly add stock.

Callers will notice these differences. BuyTool now returns false and keeps the coins for num of 0 or less. It does the same when the stock cannot take num more, which includes the case where the old sum would have wrapped. For stock 2147483646 and num 1, the old lines charge the price, store nothing because the sum equals int.MaxValue, and return true. The new lines compute 2147483646 < 2147483646, which is false, so they return false and charge nothing. Ordinary purchases are unchanged. With 250 coins, buying 2 bombs passes the guard, since 0 < int.MaxValue - 2. It then charges 100, leaves 150 and stores 2. A following balloon purchase passes the guard and fails in ConsumeCoin at a price of 200, leaving 150 coins and no balloon stock. That is what the existing storage test expects.

Some comments become false and need mending. The file header says buying takes the price and then adds stock. It now also needs to say that the stock is checked first, and that using a tool takes from the stock. The comment at the top of BuyTool lists the failure cases and needs the num and capacity cases added. The comment above the PRICE fields stays accurate, because each price is still charged once per call.

Some edge cases are already handled by this design. A tool key that was never set reads as 0 everywhere, so UseTool on a fresh install returns false and ToolNum returns 0. A stock that is somehow negative in saved data still passes the capacity test, because any negative total is below `int.MaxValue - num`. UseTool refuses to spend from it because total < num. No stored keys, key names or value formats change, so existing saves load as before.

Tests should pin down the new behaviour. BuyTool with num 0 and with a negative num should return false and leave both the coin balance and the stock unchanged. BuyTool with a stock set just below int.MaxValue should return false without charging. ToolNum should report the stock after a purchase, and report 0 for a name outside the six tools. UseTool should decrement on success, and return false without changes when the stock is short or num is not positive.

@@ -1,6 +1,7 @@
 /*
  * Keeps the coin balance and the tool counts in PlayerPrefs, one integer key each. Buying a tool
- * first takes the tool's fixed price from the coin balance and adds stock only if that succeeds.
+ * first checks that the stock can take the amount, then takes the tool's fixed price from the
+ * coin balance and adds stock only if that succeeds. Using a tool takes it from the stock.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,25 @@
 	{
 		return PlayerPrefs.GetInt (KEY_TOTAL_COIN, 0);
 	}
+
+	public int ToolNum (string toolName)
+	{
+		// A name that is not a tool, or a tool key that was never set, counts as 0.
+		if(!IsTool(toolName))
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(toolName, 0);
+	}
 	
 	public bool BuyTool(string toolName, int num)
 	{
-		// An unknown tool name, or a balance below the price, returns false with no coins spent
-		// and no stock added.
+		// An unknown tool name, a num below 1, a stock that cannot take num more, or a balance
+		// below the price returns false with no coins spent and no stock added.
+		if(!IsTool(toolName) || !CanAddTool(toolName, num))
+		{
+			return false;
+		}
 		if(toolName.Equals(KEY_TOOL_DOUBLE))
 		{
 			if(ConsumeCoin(PRICE_TOOL_DOUBLE))
@@ -82,6 +97,23 @@
 	}
 
 	
+	public bool UseTool (string toolName, int num)
+	{
+		// A name that is not a tool, a num below 1, or a stock below num returns false and
+		// leaves the stock as it is.
+		if(!IsTool(toolName) || num < 1)
+		{
+			return false;
+		}
+		int total = PlayerPrefs.GetInt(toolName, 0);
+		if(total < num)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(toolName, total - num);
+		return true;
+	}
+
 	public bool ConsumeCoin (int c)
 	{
 		int totalCoin = PlayerPrefs.GetInt (KEY_TOTAL_COIN, 0);
@@ -100,9 +132,31 @@
 	{
 		// A tool key that was never set counts as 0.
 		int total = PlayerPrefs.GetInt(toolName, 0);
-		if(total + num < int.MaxValue)
+		if(CanAddTool(toolName, num))
 		{
 			PlayerPrefs.SetInt(toolName, total + num);
 		}
 	}
+
+	private bool CanAddTool(string toolName, int num)
+	{
+		// The stock must stay below int.MaxValue after adding num, checked without forming the
+		// sum so it cannot overflow. A num below 1 adds nothing and is refused.
+		if(num < 1)
+		{
+			return false;
+		}
+		int total = PlayerPrefs.GetInt(toolName, 0);
+		return total < int.MaxValue - num;
+	}
+
+	private bool IsTool(string toolName)
+	{
+		return toolName.Equals(KEY_TOOL_DOUBLE)
+			|| toolName.Equals(KEY_TOOL_STEP)
+			|| toolName.Equals(KEY_TOOL_BOMB)
+			|| toolName.Equals(KEY_TOOL_THUNDER)
+			|| toolName.Equals(KEY_TOOL_BALLOON)
+			|| toolName.Equals(KEY_TOOL_BULLDOZER);
+	}
 }
